When a tree is set up wrongly, the game fails without saying which tree or why. A missing HUD, or one without its controller, ends a drop in a bare null reference. A season with no sprite gives an index error or turns the tree invisible. Each case should report the tree and the cause. A tree lacking a season sprite should keep its current look.

Two spots here trust the scene and the inspector completely. The item drop chains GameObject.Find ("HUD") straight into transform, GetComponent and createDroppedItem, so a missing HUD object and a HUD object without a HUDController both end in a null reference that names neither the tree nor the cause. The season change indexes treeSprite with the enum value and hands the result to the SpriteRenderer and the ShadowCreator without looking at it.

The sprite case has two outcomes today. With three entries in treeSprite and a season whose value is 3, the lookup throws an index error that mentions no tree and no season. With four entries of which the last is unassigned, nothing throws: the renderer receives null and the tree disappears without a word. After the change the first input logs that the tree has no sprite for that season, that treeSprite has 3 entries and that index 3 is needed. The second logs that entry 3 is empty. In both cases the method returns before it touches the renderer or the shadow, so the two still match each other and the tree stays on screen.

I prefer logging to throwing a better worded exception. A season change is probably applied to many objects in turn, and one badly configured tree should not keep the rest from updating. Falling back to stumpSprite or to another season's sprite would be worse, because the tree would look plausible and hide the mistake. For the drop, no other object can stand in for the HUD, so the routine reports the loss and stops. I keep the two HUD causes apart in the message since they are fixed in different places: one in the scene, the other on the object itself. The wording says "active" because GameObject.Find skips inactive objects, and a disabled HUD would otherwise send someone looking for an object that is plainly there.

The check on the HUD belongs inside the drop routine, right where the item would be created, so nothing is half built when it stops. If several items fall from one tree, each one probably logs its own line, which I accept because each is a separate loss. A null treeSprite counts as zero entries, so it gets the same message as an array that is too short. The stump branch does not read treeSprite, so a stump with an incomplete array still gets stumpSprite and logs nothing.

With a proper HUD, createDroppedItem gets the same arguments as now, and with a filled array the same sprite reaches the renderer and the shadow. Tests should pin down a short array and an empty entry, each leaving the previous sprite in place without an exception, and a drop with no HUD that ends quietly apart from the error. A normal season change should also be covered, to show that a valid sprite is still applied.

@@ -76,7 +76,19 @@
 		endPosition.y += Random.insideUnitCircle.y * offsetFall;
 		float startHeight = endPosition.y + Random.value * GetComponent<Collider2D> ().bounds.extents.y * 2;
 		
-		Transform newLog = GameObject.Find ("HUD").transform.GetComponent<HUDController> ().createDroppedItem(item, new Vector3(endPosition.x, startHeight, endPosition.z), true, true);
+		// the HUD creates the dropped items, without it the item is lost
+		GameObject hud = GameObject.Find ("HUD");
+		if (hud == null) {
+			Debug.LogError (name + " could not drop an item: there is no active object named HUD in the scene");
+			yield break;
+		}
+		HUDController hudController = hud.transform.GetComponent<HUDController> ();
+		if (hudController == null) {
+			Debug.LogError (name + " could not drop an item: the HUD object has no HUDController");
+			yield break;
+		}
+
+		Transform newLog = hudController.createDroppedItem(item, new Vector3(endPosition.x, startHeight, endPosition.z), true, true);
 		newLog.transform.GetComponent<Collider2D> ().enabled = false;
 		
 		float speed = startSpeed;
@@ -99,7 +111,18 @@
 			sprite = stumpSprite;
 		} else {
 			// treeSprite is an array of sprites indexed by the enum Season
-			sprite = treeSprite [(int)season];
+			// if the season has no sprite, the tree keeps the one it has now
+			int index = (int)season;
+			int count = treeSprite == null ? 0 : treeSprite.Length;
+			if (index >= count) {
+				Debug.LogError (name + " has no sprite for season " + season + ": treeSprite has " + count + " entries, but index " + index + " is needed");
+				return;
+			}
+			sprite = treeSprite [index];
+			if (sprite == null) {
+				Debug.LogError (name + " has no sprite for season " + season + ": treeSprite entry " + index + " is empty");
+				return;
+			}
 		}
 		transform.GetComponent<SpriteRenderer> ().sprite = sprite;
 		transform.GetComponent<ShadowCreator> ().setShadowSprite (sprite);
